Wheel zoom on the canvas has no limits. Continued scrolling shrinks the image to an invisible speck or enlarges it until a single pixel fills the view, and the user loses their place. Wheel zoom should stop at a smallest and a largest scale, 0.01 and 100 by default, both adjustable by the host. Zooming within those limits must feel exactly as it does now.

Canvas_MouseWheel multiplies Matrix by 1.1 when Delta is positive and by 0.9 otherwise, and it never looks at the scale already reached. The factors compound: from scale 1, 44 notches out fall below 0.01 and 49 notches in pass 100, and nothing stops the user from going on. At the small end there is also a numerical concern. ToMapPoint probably has to invert Matrix, and a scale that keeps shrinking towards zero is a poor thing to invert.

I want two settable properties, MinZoom and MaxZoom, next to Matrix, because they describe what the wheel may do to that transform and a host may need a different range for very large or very small images. Clamping inside a Matrix setter is not enough, since the handler changes the existing instance through Scale and never assigns the property. Keeping a separate zoom field is fragile too: the comment on Matrix says SetScreenSize replaces it with a new instance, and callers can assign it as well, so a counter would drift. I therefore read the scale from Matrix.Elements on each notch, as the length of the transformed x unit vector. For a plain zoom that is the first element, and it stays meaningful if a host supplies a rotated matrix.

Ignoring any notch that would cross a limit would leave the view stuck at an arbitrary scale just short of it. I prefer to shorten that last notch so it lands on the limit. At scale 95 a notch in gives 104.5 today; with the limit at 100 the factor becomes 100 / 95, about 1.053, and the scale ends at 100. At scale 2 the same notch gives 2.2 both before and after, because the factor is still 1.1. That matters, since an existing test expects 2.2 as the first matrix element.

The view can also start outside the range, for instance when a huge image is fitted at a scale below 0.01. A bare clamp would then make a notch out enlarge the image, which is the wrong direction. Bounding the shortened factor with 1 prevents this: a notch away from the range does nothing, while a notch back towards it uses the full 1.1 or 0.9. When the factor is exactly 1 the handler returns early, as there is nothing to translate or repaint. A host that wants no lower limit can set MinZoom to 0, and positive infinity lifts the upper one.

The translation that keeps the map point under the cursor stays as it is, because it compares the points before and after scaling and works for any factor. Tests should pin the landing on each limit, an unchanged Matrix on a further notch, the cursor point holding still during a shortened notch, and a view below MinZoom that ignores a notch out but accepts one in.

@@ -42,6 +42,18 @@
         /// SetScreenSize replace it with a new instance.
         /// </summary>
         public Matrix Matrix { get; set; } = new Matrix();
+
+        /// <summary>
+        /// Smallest scale, in screen pixels per map pixel, that the mouse wheel can zoom out to. 0
+        /// removes the limit. SetScreenSize may still fit a very large image below it.
+        /// </summary>
+        public float MinZoom { get; set; } = 0.01f;
+
+        /// <summary>
+        /// Largest scale, in screen pixels per map pixel, that the mouse wheel can zoom in to.
+        /// float.PositiveInfinity removes the limit.
+        /// </summary>
+        public float MaxZoom { get; set; } = 100f;
 
         /// <summary>
         /// Shapes already finished. OnPaint draws those that are enabled and showing, and
@@ -571,18 +583,28 @@
         /// translated in map units. Example with an identity Matrix and the cursor at (100, 50):
         /// after Scale(1.1) the map point there is about (90.9, 45.5), so the translation is about
         /// (−9.1, −4.5). Then 1.1 × ((100, 50) + translation) gives (100, 50) again.
+        /// A notch that would cross MinZoom or MaxZoom is shortened to end on that limit, and a
+        /// notch that starts at or beyond it does nothing.
         /// </summary>
         private void Canvas_MouseWheel(object sender, MouseEventArgs e)
         {
+            // The current scale is the length of the transformed x unit vector.
+            var elements = Matrix.Elements;
+            var scale = (float)Math.Sqrt(elements[0] * elements[0] + elements[1] * elements[1]);
+            var factor = e.Delta > 0 ? 1.1f : 0.9f;
+            // Bounding by 1 keeps a view already outside the limits from zooming the wrong way.
+            if (e.Delta > 0 && scale * factor > MaxZoom)
+            {
+                factor = Math.Max(1f, MaxZoom / scale);
+            }
+            else if (e.Delta <= 0 && scale * factor < MinZoom)
+            {
+                factor = Math.Min(1f, MinZoom / scale);
+            }
+            if (factor == 1f) return;
+
             var p1 = ToMapPoint(e.Location);
-            if (e.Delta > 0)
-            {
-                Matrix.Scale(1.1f, 1.1f);
-            }
-            else
-            {
-                Matrix.Scale(0.9f, 0.9f);
-            }
+            Matrix.Scale(factor, factor);
             var p2 = ToMapPoint(e.Location);
             Matrix.Translate(p2.X - p1.X, p2.Y - p1.Y);
             Invalidate();
